The toolbar setup on the draft entry page is harder to read and maintain than it should be. It casts the binding context again for almost every value it needs, and it spells out the next and previous arrow buttons in full twice although they differ only in label, icon and command. Simplify this so each fact is stated once, with all four buttons looking and behaving exactly as today.

AssignToolbarItems reaches its view model through the expression ((DraftEntryViewModel)BindingContext) every time it wants a value. That happens eight times: twice for the team label, three times to choose the bell's command, once for the bell's parameter and once for each arrow. The cast drowns out the part that matters, most of all in the bell, where a simple choice between two commands is spread over three long lines. The arrows are the second repetition: both set Text, IsDestructive and Command in an initializer and then set IconImageSource in a separate statement. A change to how arrows look has to be made twice, and nothing stops the two from drifting apart.

I take the view model into a local at the top of the method and build both arrows through one small private helper that receives label, icon and command. A property on the page would also hide the cast, but the class is partial, so a local avoids any clash with a member in another part and is enough for this method. I do not route the team label or the bell through the helper: neither sets an icon in its initializer, and the bell carries a CommandParameter, so the helper would need optional arguments that make it less clear. I also leave the Clear and Add pairs alone, because a shared method for them would have to name the collection type, which I would still have to check.

The local keeps the failure behaviour. A null BindingContext still casts to null and fails on the first ViewingTeam access, and a context of the wrong type still fails on the cast. The method is synchronous, so the context is probably never swapped halfway through. I keep the conditional for the label rather than a null-coalescing form, because the latter would also turn a null NavLeagueTeamDescription into an empty string, which the present line does not do.

Two inputs show that the results match. With ViewingTeam null and DraftRoomEntryVMInstance null, the present lines give an empty team label and a bell with ShowTeamsModalCommand and a null parameter; the new lines read the same properties and give the same. With an entry instance set, both give EnterDraftRoomCommand with that instance as the parameter. The next arrow comes out with "rightControl.png" and ShowNextTeamCommand, the back arrow with "leftControl.png" and ShowPreviousTeamCommand, both destructive, as before. The string icon name still converts implicitly to an image source, and the assignments keep their order.

The helper's command parameter is an ICommand, which is the type the Command property takes, and I qualify it in place so no import is needed. The app checks whether the current page is a DraftEntryPage, and that is untouched because only private details move. A test should pin down the label, icon, command and parameter of each item, with and without an entry instance, and that a second call still leaves one item in each collection.

@@ -50,11 +50,13 @@
 
         private void AssignToolbarItems()
         {
+            DraftEntryViewModel viewModel = (DraftEntryViewModel)BindingContext;
+
             // The label is read once when the item is built, so a later ViewingTeam change shows
             // only if this method runs again.
             ToolbarItem Toolbarteams = new ToolbarItem
             {
-                Text = (((DraftEntryViewModel)BindingContext).ViewingTeam == null) ? "" : ((DraftEntryViewModel)BindingContext).ViewingTeam.NavLeagueTeamDescription,
+                Text = (viewModel.ViewingTeam == null) ? "" : viewModel.ViewingTeam.NavLeagueTeamDescription,
                 IsDestructive = true,
             };
             // Clearing before each Add keeps exactly one item per collection if this method runs
@@ -69,35 +71,35 @@
             {
                 Text = "🛎️",
                 IsDestructive = true,
-                Command = (((DraftEntryViewModel)BindingContext).DraftRoomEntryVMInstance == null) ? 
-                          ((DraftEntryViewModel)BindingContext).ShowTeamsModalCommand : 
-                          ((DraftEntryViewModel)BindingContext).EnterDraftRoomCommand,            
-                CommandParameter = ((DraftEntryViewModel)BindingContext).DraftRoomEntryVMInstance
+                Command = (viewModel.DraftRoomEntryVMInstance == null) ?
+                          viewModel.ShowTeamsModalCommand :
+                          viewModel.EnterDraftRoomCommand,
+                CommandParameter = viewModel.DraftRoomEntryVMInstance
             };
 
             ToolbarEnterDraftButtonNestedPages.Clear();
             ToolbarEnterDraftButtonNestedPages.Add(ToolbarEnterDraftRoomButton);
 
-            ToolbarItem Toolbarnext = new ToolbarItem
-            {
-                Text = "¦"+"┊┊",
-                IsDestructive = true,
-                Command = ((DraftEntryViewModel)BindingContext).ShowNextTeamCommand,
-            };
-            Toolbarnext.IconImageSource = "rightControl.png";
+            ToolbarItem Toolbarnext = CreateArrowItem("¦"+"┊┊", "rightControl.png", viewModel.ShowNextTeamCommand);
             ToolbarNestedPages.Clear();
             ToolbarNestedPages.Add(Toolbarnext);
 
 
-            ToolbarItem ToolbarBackButton = new ToolbarItem
-            {
-                Text = "‡" + "¦",
-                IsDestructive = true,
-                Command = ((DraftEntryViewModel)BindingContext).ShowPreviousTeamCommand,
-            };
-            ToolbarBackButton.IconImageSource = "leftControl.png";
+            ToolbarItem ToolbarBackButton = CreateArrowItem("‡" + "¦", "leftControl.png", viewModel.ShowPreviousTeamCommand);
             ToolbarBackNestedPages.Clear();
             ToolbarBackNestedPages.Add(ToolbarBackButton);
+        }
+
+        // The next and previous arrows differ only in label, icon and command.
+        private static ToolbarItem CreateArrowItem(string text, string icon, System.Windows.Input.ICommand command)
+        {
+            return new ToolbarItem
+            {
+                Text = text,
+                IsDestructive = true,
+                Command = command,
+                IconImageSource = icon,
+            };
         }
 
 
